GetMatchingNames can select by namespace only as a whole: "@" plus a URI returns every attribute name under that URI. To pick one name, or a group such as "title*", a caller must know which prefix the item uses, although feeds are free to choose their prefixes. Please let a selector give both, written as "@{uri}name", with the name part following the same rules as an ordinary unprefixed selector: asterisks, case handling and the "#" form. A malformed name part should select nothing. "@uri" and plain selectors must keep their present results.

The selector language has two halves that do not meet. A selector that starts with '@' hands everything after that character to CollectByNamespace as a URI, and any other selector is matched by prefix and local name in CollectByName. Nothing in GetMatchingNames lets a caller say "the attribute called title in this namespace" without first working out a prefix.

That matters because a prefix is only an alias. Two items can carry the same vocabulary under different prefixes, and the URI is the stable part. Item mapping passes a configured selector string straight to FindNames, so a richer selector is probably useful there without any new call; a separate lookup method would not help text that comes from a script.

The cause is plain in the matching loop of CollectByNamespace. Once the key's prefix equals one of the prefixes mapped to the URI, the key goes into the result unconditionally. The local part of the key is never looked at, so there is no place where a name condition could take effect, and the method has no parameter that could carry one.

Take an item that maps "yt" to "urn:video" and holds "yt:title" and "yt:titleId". Today "@urn:video" gives both names. "@{urn:video}title" gives nothing, because the whole text "{urn:video}title" is taken as the URI and no namespace has that value. Under the new lines the same selector splits into the URI "urn:video" and the name "title", and the answer is "yt:title" alone. With "@{urn:video}title*" both names come back, assuming the asterisk is parsed the way it is for plain selectors.

The separator needs some care. A colon is the obvious candidate, since keys already use it, but URIs are full of colons, and "@urn:video:title" could be cut in more than one place. A slash or a hash has the same trouble. Braces are not legal in a URI, and wrapping a URI in braces before a local name is a familiar way to write a qualified name. So the form is "@{uri}name", and the unbraced form keeps its meaning.

I only switch to the new reading when the text after '@' starts with '{', has a closing '}', and has something after that brace. In every other case the text goes through as a URI, exactly as now. That covers "@{abc}" too: it is still looked up as the literal URI "{abc}", so an item that registers such an odd value keeps working. The one input that changes meaning is a registered URI that itself begins with a braced part and continues after it, such as "{abc}x". It is now read as URI "abc" and name "x". I accept that, since such a string is not a valid URI.

For the name part I do not want a second pattern language. WebUtils.ParseQualifiedNameWithCase already parses plain names with the item's caseSensitive setting, so passing the local part through it should give the same case handling and the same recognition of asterisks. Comparing the raw text with the key would be shorter, but on a case-insensitive item it would probably disagree with what a plain selector does for the same name.

The parser can return null, and it can return a state with a Guid, which is the prefix half of a name. Both are wrong after a braced URI: the first is not a name, and the second, as in "@{urn:video}yt:title", asks for a prefix where the URI has already settled the namespace. Both yield an empty list. Throwing would be harsh for a query method, and ignoring the extra prefix would hide a mistake in the selector.

The comparison itself already exists inside CollectByName: when the selector's IsValid is set the local name goes to GlobMatcher, otherwise it must equal Link, and a null Link matches nothing. Copying those branches into the namespace walk would leave two versions to drift apart. I move them into MatchesLocalName and have both walks call it, keeping the same order of tests, so prefix selectors get the answers they get now.

The same goes for how a match is recorded. CollectByName expands a selector with IsEnabled set and an ItemIndex of -1 into one entry per value, and records the bare key otherwise. If "@{urn:video}title#" were accepted but not expanded, the "#" would be silently dropped. With AddMatch shared, a "yt:title" that has three values gives "yt:title#1", "yt:title#2" and "yt:title#3", just as the prefixed selector does. Code that uses the returned names directly as attribute keys probably wants the form without "#", but that is equally so for plain selectors.

For a selector without a name part, the parsed state is null and CollectByNamespace records the key with a null value, as today. I keep that as its own branch instead of building an artificial "*" selector, because how an asterisk parses is the parser's business and the old form should not start to depend on it.

The recursion has to pass the parsed name down with the URI. If it did not, a child would fall back to the unfiltered behaviour and "@{urn:video}title" on a parent would bring in every name the child has under that namespace. Each item still finds its own prefixes for the URI, so a parent using "yt" and a child using "v" can contribute "yt:title" and "v:title" to one result. That is the case a prefix selector handles badly.

The signature of CollectByNamespace can change freely because it is private. CollectByName is public and virtual, so its signature and its role stay put and only its inside gets shorter. The documentation of GetMatchingNames has to describe the new form, including that the braces are only for the case where a name follows; otherwise someone will write "@{urn:video}" and wonder why it finds nothing.

Tests should pin down the exact name, the asterisk form and the "#" form under a URI, on an item holding at least one other name in the same namespace and the same local name under a different one. They should cover a child with another prefix, with and without recursion, and a case-insensitive item asked in mixed case. "@urn:video" must still give everything in the namespace, "@{urn:video}yt:title" must give an empty list, and a few plain selectors, including an indexed one, should guard the move of the shared matching code.

@@ -314,12 +314,14 @@
 		}
 		
 		/// <summary>
-		/// Adds the names of the attributes whose prefix is mapped to the given namespace URI to the supplied map.
+		/// Adds the names of the attributes whose prefix is mapped to the given namespace URI, and whose
+		/// local name matches the given selector if there is one, to the supplied map.
 		/// </summary>
 		/// <param name="uri">The namespace URI.</param>
+		/// <param name="local">The parsed local name selector, or null to accept every local name.</param>
 		/// <param name="result">The attribute map to be populated.</param>
 		/// <param name="recurse">true to recursively travel the object tree.</param>
-		private void CollectByNamespace(string uri, DatePartMap result, bool recurse)
+		private void CollectByNamespace(string uri, ParseState local, DatePartMap result, bool recurse)
 		{
 			if (visiting)
 			{
@@ -349,7 +351,14 @@
 						{
 							// Only the keys matter here; the map acts as a set, so a name found in
 							// several items is listed once.
-							result.ue(key, null);
+							if (local == null)
+							{
+								result.ue(key, null);
+							}
+							else if (MatchesLocalName(local, StringHelper.uS(key, colon + 1)))
+							{
+								AddMatch(local, key, result);
+							}
 						}
 					}
 				}
@@ -359,10 +368,55 @@
 				for (int i = 0; i < children.GetCount(); i++)
 				{
 					RsbItem child = (RsbItem)children.GetAt(i);
-					child.CollectByNamespace(uri, result, recurse);
+					// Each child resolves the URI to its own prefixes, which may differ from the
+					// prefixes used by this item.
+					child.CollectByNamespace(uri, local, result, recurse);
 				}
 			}
 			visiting = false;
+		}
+		
+		/// <summary>
+		/// Indicates whether the local part of an attribute name matches the selector.
+		/// </summary>
+		/// <param name="selector">The attribute selector; its prefix is not considered.</param>
+		/// <param name="localName">The attribute name without its prefix.</param>
+		/// <returns>true if the local name matches.</returns>
+		private static bool MatchesLocalName(ParseState selector, string localName)
+		{
+			if (selector.Link == null)
+			{
+				return false;
+			}
+			if (selector.IsValid)
+			{
+				return GlobMatcher.uS(localName, selector.Link);
+			}
+			return selector.Link.Equals(localName);
+		}
+		
+		/// <summary>
+		/// Adds a matching attribute of this item to the supplied attribute map.
+		/// </summary>
+		/// <param name="selector">The attribute selector that matched.</param>
+		/// <param name="key">The full name of the matching attribute.</param>
+		/// <param name="result">The attribute map to be populated.</param>
+		private void AddMatch(ParseState selector, string key, DatePartMap result)
+		{
+			// An indexed selector with no explicit index expands to one entry per value,
+			// e.g. a key with 3 values adds key#1, key#2, key#3.
+			if (selector.IsEnabled && selector.ItemIndex == -1)
+			{
+				ObjectList values = (ObjectList)attributes.uk(key);
+				for (int i = 0; i < values.GetCount(); i++)
+				{
+					result.ue(key + "#" + (i + 1), "");
+				}
+			}
+			else
+			{
+				result.ue(key, "");
+			}
 		}
 		
 		/// <summary>
@@ -426,39 +480,10 @@
 						prefixMatches = true;
 					}
 				}
-				if (selector.Link != null)
-				{
-					if (selector.IsValid)
-					{
-						if (GlobMatcher.uS(localName, selector.Link))
-						{
-							nameMatches = true;
-						}
-					}
-					else
-					{
-						if (selector.Link.Equals(localName))
-						{
-							nameMatches = true;
-						}
-					}
-				}
+				nameMatches = MatchesLocalName(selector, localName);
 				if (prefixMatches && nameMatches)
 				{
-					ObjectList values = (ObjectList)attributes.uk(key);
-					// An indexed selector with no explicit index expands to one entry per value,
-					// e.g. a key with 3 values adds key#1, key#2, key#3.
-					if (selector.IsEnabled && selector.ItemIndex == -1)
-					{
-						for (int i = 0; i < values.GetCount(); i++)
-						{
-							result.ue(key + "#" + (i + 1), "");
-						}
-					}
-					else
-					{
-						result.ue(key, "");
-					}
+					AddMatch(selector, key, result);
 				}
 			}
 			if (recurse)
@@ -936,7 +961,9 @@
 		/// <summary>
 		/// Gets the names of the attributes that match the selector, optionally recursing into
 		/// children and children of children. Attributes can be asterisks; a selector starting with '@'
-		/// selects the attributes in the namespace with the given URI.
+		/// selects the attributes in the namespace with the given URI. The form "@{uri}name" selects only
+		/// the attributes in that namespace whose local name matches, whatever prefix they use; the name
+		/// follows the rules of an unprefixed selector. Without a name the URI is written without braces.
 		/// </summary>
 		/// <param name="name">The attribute name selector. Can be asterisks.</param>
 		/// <param name="recurse">Whether or not to check this element's children.</param>
@@ -950,7 +977,23 @@
 			// A null name was replaced above; an empty string would fail at this index.
 			if (name[0] == '@')
 			{
-				CollectByNamespace(StringHelper.uS(name, 1), found, recurse);
+				string uri = StringHelper.uS(name, 1);
+				ParseState local = null;
+				// Braces cannot occur in a URI, so they mark its end safely where a colon could
+				// not. If nothing follows the closing brace the whole text is taken as the URI.
+				int close = uri.IndexOf("}");
+				if (uri.StartsWith("{") && close != -1 && close < uri.Length - 1)
+				{
+					local = WebUtils.ParseQualifiedNameWithCase(StringHelper.uS(uri, close + 1), caseSensitive);
+					// The URI already names the namespace, so a name with a prefix of its own is
+					// as invalid here as one that cannot be parsed.
+					if (local == null || local.Guid != null)
+					{
+						return new ObjectList();
+					}
+					uri = StringHelper.uS(StringHelper.L(uri, 0, close), 1);
+				}
+				CollectByNamespace(uri, local, found, recurse);
 			}
 			else
 			{
